Game events that reach the client after the preload message but before the match view has assigned SimulationEventHandler are lost. A view that loads slowly can therefore start with troops, towers or cards missing, and later events then refer to things it was never told about.

Events that arrive in that window should reach the handler, complete and in arrival order, as soon as it is assigned and before any newer ones. Leftovers from an earlier preload must not leak into the next match. Outside that window, events arriving with no handler may still be dropped, and setup messages must keep being raised immediately.

The comment on SimulationEventHandler states the gap plainly: the property is set once the match view exists, which is after the faction and preload messages, and game events that arrive while it is null are dropped. The property itself is a bare auto-property, so assigning a handler does nothing beyond storing it. Nothing remembers what went past before that moment.

That matters because these messages are increments, not snapshots. A spawn is announced once, and later messages refer to the spawned thing by id. If the spawn falls into the gap, the view does not just miss one effect; it is wrong about that object from then on. Whether the server waits for every client to finish preloading is something I still have to check, but the client should not depend on it for correctness.

Take a concrete sequence: PreloadData arrives, then SpawnTroop for id 7, then HealthChanged for id 7 with health 60, and only then does the view assign its handler. Under the present lines both game events are gone by the time the handler is set, and a following HealthChanged for id 7 with health 40 is the first thing the view hears about that troop. With the new lines the assignment itself delivers the spawn and then the change to 60, and the change to 40 comes after them as an ordinary live message.

I want the holding period to be narrow. Holding whenever the handler is null would also collect whatever trails in after a match ends and the view has cleared the property, and those events would then be poured into the next view. PreloadData is the natural opening of the window, since it announces a match whose view does not exist yet. So holding begins there, only if no handler is set, and ends when a handler has received everything that was waiting. Before a preload, or after a handler has been set and cleared again, events are still dropped as they are today.

The preload case also empties the queue. If a preload is abandoned and another one comes in, the events gathered for the first belong to a match nobody will show. Both steps have to happen before OnPreloadAssetsStart is raised, because a subscriber might build the view and assign the handler inside that callback. Doing it afterwards would reopen holding with a handler already in place, and live events would pile up with nothing left to release them.

An alternative is to keep only the latest state per object and hand over a summary. That would need this class to understand what every message means and how they combine, which is the handler's job. Another is to have the view ask for a resend, but no such request is part of this change and it would need the server's cooperation. Keeping the raw messages and dispatching them later reuses the decoding exactly as it stands.

For that reuse I separate receiving from dispatching. handleFramedMessage stays protected and virtual with the same signature, and ServerConnection still calls it with an id and a ByteBuffer. It now only decides whether to hold the message, and otherwise passes it to a private DispatchMessage that has the existing body. Replaying goes to DispatchMessage directly, so a subclass that overrides handleFramedMessage does not see the same message twice.

The payload has to be copied. ServerConnection wraps its payloadBuffer in a new ByteBuffer for each call, and I cannot assume that the underlying array is left alone once the call returns. A held reference could end up describing a later message. The copy starts at the buffer's current position, which works because FlatBuffers offsets are relative, so a buffer of 48 bytes at position 8 becomes a fresh one of 40 bytes at position 0. Some messages carry no data that anyone reads, so a null payload is kept as null and not treated as an error.

Which messages to hold is an explicit list of ids. The shorter form would be to hold everything except the four setup messages, but then an unknown id would sit in the queue and its warning would appear only when the view turned up, if at all. With the list, an id that is not on it goes straight to dispatch. The price is that a new game event has to be added in two places. Forgetting it there leaves that one event dropped during loading, which is the behaviour we have now, so the mistake is mild.

I considered leaving out short-lived effects such as MissileLaunched or TroopAttackStarted, since replaying them in a burst may look odd for a moment. I prefer to keep them. Picking which events matter would be a guess about the view, and some come in pairs, like BeginChargeBeam and EndChargeBeam, where dropping one half is worse than showing both late. The simple promise of all of them in order is easier to rely on.

Ordering during the replay needs care too. A handler call may cause another message to arrive before it returns; the comment on the receiving method mentions that the local tutorial delivers replies while pending messages are being sent. Holding therefore stays on until the queue is empty, so such a message joins the end instead of overtaking older ones. The loop checks both the handler and the queue on each round, so if the handler is cleared halfway through, the rest stays queued for the next one.

Errors need nothing new. The dispatch code already logs and swallows exceptions per message, and since each held message passes through it separately, one bad payload does not stop those behind it or escape from the property setter. What callers will notice is that assigning the property can now call into the handler before the assignment returns. A view should therefore assign itself only once it can accept events; whether the present view does so probably deserves a look.

I put no limit on the queue. Cutting it off would recreate the very inconsistency this is meant to remove, only less predictably, and the window normally lasts as long as one preload. I also add no locking: the setter and the receive path are probably both driven from the same thread, but that should be confirmed, because the queue is not safe to share between threads.

Tests need a small subclass that exposes handleFramedMessage and a recording handler. They should pin down that a spawn and a health change sent after a preload arrive in that order on assignment, and exactly once; that reusing the source array after the call does not alter what is replayed; that a second preload discards the first one's events; that events without a preload, or after the handler is cleared, are still dropped; and that SyncAndStart raises OnSynchronised immediately while events are being held.

@@ -3,11 +3,14 @@
  * with no queue in between. Incoming payloads go the other way through handleFramedMessage, which
  * picks a decoder by message id. Match setup messages (faction, preload, sync, connection quality)
  * raise events, while in-game messages are forwarded to SimulationEventHandler when one is set.
- * Two pieces of state carry across calls: the last assign-player bytes, kept for a rejoin, and
- * ServerClientDelta, set from the assign-player reply. RequestAssignPlayer must run before
+ * In-game messages that arrive after the preload message but before a handler is set are held,
+ * and replayed in order once it is.
+ * Two other pieces of state carry across calls: the last assign-player bytes, kept for a rejoin,
+ * and ServerClientDelta, set from the assign-player reply. RequestAssignPlayer must run before
  * RequestAssignPlayerForRejoin, since until then the stored request is null.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using FlatBuffers;
 using Zeus.Messaging;
@@ -73,10 +76,20 @@
         public event Action<Faction> OnFactionAssigned;
 
         /// <summary>
-        /// Set once the match view exists, which is after the faction and preload messages; game
-        /// events that arrive while it is null are dropped.
-        /// </summary>
-        public ISimulationEventHandler SimulationEventHandler { get; set; }
+        /// Set once the match view exists, which is after the faction and preload messages. Game
+        /// events that arrived since the preload message are delivered from within the setter, so
+        /// the handler must be ready for calls when it is assigned. Game events that arrive while
+        /// this is null and no preload is pending are dropped.
+        /// </summary>
+        public ISimulationEventHandler SimulationEventHandler
+        {
+            get { return simulationEventHandler; }
+            set
+            {
+                simulationEventHandler = value;
+                ReplayHeldEvents();
+            }
+        }
 
         /// <summary>
         /// Server time minus local UTC, taken from the assign-player response.
@@ -87,6 +100,28 @@
         /// The last assign-player request, sent again on a rejoin.
         /// </summary>
         private PendingMessage assignPlayerRequest;
+
+        /// <summary>
+        /// A game event waiting for a handler, with its own copy of the payload.
+        /// </summary>
+        private struct HeldEvent
+        {
+            public int MessageID;
+            public ByteBuffer Payload;
+        }
+
+        private ISimulationEventHandler simulationEventHandler;
+
+        /// <summary>
+        /// Game events received since the preload message, oldest first.
+        /// </summary>
+        private readonly Queue<HeldEvent> heldEvents = new Queue<HeldEvent>();
+
+        /// <summary>
+        /// True from a preload message that finds no handler until a handler has received every
+        /// held event.
+        /// </summary>
+        private bool holdGameEvents;
 
         /// <summary>
         /// Called synchronously by every Request method right after its buffer is finished; the
@@ -182,11 +217,27 @@
         }
 
         /// <summary>
-        /// Dispatches one whole payload by its message id. Errors are logged and swallowed so that
-        /// one bad message does not stop the ones after it. Nothing here may send, because the
-        /// local tutorial delivers replies while the pending messages are being sent.
+        /// Receives one whole payload. It is dispatched at once, unless it is a game event for a
+        /// match whose view is still loading; then it is held for the handler. Nothing here may
+        /// send, because the local tutorial delivers replies while the pending messages are being
+        /// sent.
         /// </summary>
         protected virtual void handleFramedMessage(int messageID, ByteBuffer payload)
+        {
+            if (holdGameEvents && IsGameEvent(messageID))
+            {
+                // The caller may reuse its buffer after this call, so the bytes are copied.
+                heldEvents.Enqueue(new HeldEvent { MessageID = messageID, Payload = CopyPayload(payload) });
+                return;
+            }
+            DispatchMessage(messageID, payload);
+        }
+
+        /// <summary>
+        /// Decodes one payload by its message id and passes it on. Errors are logged and swallowed
+        /// so that one bad message does not stop the ones after it.
+        /// </summary>
+        private void DispatchMessage(int messageID, ByteBuffer payload)
         {
             // The handler is read once, so every call made for this message goes to the same
             // instance even if the property is set while one of them is running.
@@ -210,6 +261,10 @@
                     case EventCode.PreloadData:
                     {
                         var msg = PreloadData.GetRootAsPreloadData(payload);
+                        // Events held for an earlier preload are out of date. This comes before
+                        // the event below, since a subscriber may set the handler right there.
+                        heldEvents.Clear();
+                        holdGameEvents = handler == null;
                         // Both decks are copied out here while the payload is still being read,
                         // and the result goes to event subscribers rather than to the handler.
                         OnPreloadAssetsStart?.Invoke(new PreloadAssetsArguments
@@ -503,6 +558,94 @@
         }
 
         /// <summary>
+        /// Delivers the held events in arrival order. Holding stays on until the queue is empty, so
+        /// an event that arrives during the replay is queued behind the older ones. If the handler
+        /// is cleared meanwhile, the rest stays held.
+        /// </summary>
+        private void ReplayHeldEvents()
+        {
+            while (simulationEventHandler != null && heldEvents.Count > 0)
+            {
+                var held = heldEvents.Dequeue();
+                DispatchMessage(held.MessageID, held.Payload);
+            }
+            if (simulationEventHandler != null)
+            {
+                holdGameEvents = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the unread part of the payload. Messages without a body may come with null.
+        /// </summary>
+        private static ByteBuffer CopyPayload(ByteBuffer payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+            var bytes = new byte[payload.Length - payload.Position];
+            Array.Copy(payload.Data, payload.Position, bytes, 0, bytes.Length);
+            return new ByteBuffer(bytes);
+        }
+
+        /// <summary>
+        /// True for the messages that DispatchMessage forwards to the handler. Setup messages and
+        /// unknown ids are not listed, so they are never held.
+        /// </summary>
+        private static bool IsGameEvent(int messageID)
+        {
+            switch (messageID)
+            {
+                case EventCode.SpawnTroop:
+                case EventCode.SpawnTower:
+                case EventCode.CombatantsMoved:
+                case EventCode.HealthChanged:
+                case EventCode.TroopDeath:
+                case EventCode.UpdatePlayerHealth:
+                case EventCode.MissileLaunched:
+                case EventCode.ShowGroundEffect:
+                case EventCode.UpdateTicksPassed:
+                case EventCode.TargetedSpellApplied:
+                case EventCode.TroopAttackStarted:
+                case EventCode.CardCurrencyChanged:
+                case EventCode.DrawCard:
+                case EventCode.GameOver:
+                case EventCode.TowerDeath:
+                case EventCode.TargetedSpellCast:
+                case EventCode.SpawnPlot:
+                case EventCode.SpawnBaseItem:
+                case EventCode.ObstacleDestroyed:
+                case EventCode.UpdateHeroPowerCharge:
+                case EventCode.SpawnHeroPower:
+                case EventCode.TroopAttackEnded:
+                case EventCode.FreezeSpellMessage:
+                case EventCode.BeginChargeBeam:
+                case EventCode.EndChargeBeam:
+                case EventCode.MissilePrelaunch:
+                case EventCode.UpdateTargetCombatant:
+                case EventCode.UpdatePlayerDeck:
+                case EventCode.UpdateCombatantAttack:
+                case EventCode.FreezeSpellCast:
+                case EventCode.ShowCountdownClock:
+                case EventCode.BeginDrainBeam:
+                case EventCode.EndDrainBeam:
+                case EventCode.BonusUpdate:
+                case EventCode.UpdatePlayerScores:
+                case EventCode.UpdateDestroyedTowers:
+                case EventCode.TowerSpawnedTroops:
+                case EventCode.RejoiningGame:
+                case EventCode.ShowHeroAnimation:
+                case EventCode.SummonSpellCast:
+                case EventCode.TutorialStartTimer:
+                case EventCode.InvalidHeroPowerRequest:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Takes the vector length and an accessor bound to one message, such as msg.GetHand, so
         /// one copier serves the preload decks and the hand. A length of zero returns an empty
         /// array.
